Moving a `DriveMode` to the reference tool today means three separate assignments: `Mode`, `ReferenceToolDiameter` and `ReferenceHubToolDiameter`. If native code rejects one of the later values, the earlier ones stay in force, and the operation is left with a mixture of old and new settings that nobody asked for.

Callers need a single call that switches to reference tool mode with both diameters. If a value is refused, the call should put back what it had already changed and raise the error for the refused value. The existing properties must keep behaving exactly as they do now, and the overlaps are not involved.

`DriveMode` exposes the machining mode and the two reference diameters as independent properties. Each setter calls `JAM.StartCall`, looks up the native pointer from `this.Tag`, calls one native function and throws through `NXException.Create` when the status is nonzero. That is right for changing one value. The three values belong together when the mode is `ReferenceTool`, though, and nothing in the class treats them as a group.

The weakness appears when a later assignment fails. Take a drive mode that holds `LowerBlendEdge`, a reference tool diameter of 10.0 and a hub diameter of 12.0. A caller sets `Mode` to `ReferenceTool`, then the tool diameter to 16.0, then the hub diameter to 20.0. Suppose that native code returns a nonzero status for 20.0. The third setter throws, but the first two writes have already been accepted, so the object is left in `ReferenceTool` mode with diameters 16.0 and 12.0. That is neither the old state nor the requested one.

A caller can guard against this by reading all three values first and writing them back in a catch block. The trouble is that the public setters throw. If the write-back also fails, its exception replaces the one that explains the real problem, unless the caller wraps each restoring assignment separately. That is tedious to get right at every place that needs it, so the logic belongs in `DriveMode`, which owns the three native setters.

I want one public method, `UseReferenceTool`, which takes the two diameters in the order tool, then hub. The mode is not a parameter, because the method has only one target mode and the diameters are reference tool values. Going back to the lower blend edge is a single assignment to `Mode`, which cannot stop halfway, so it needs no counterpart.

The method first reads the current mode and the reference tool diameter through the existing properties. Those getters raise a nonzero status before they return a value. If either of the two reads fails, the exception therefore leaves the method before anything has been written, and there is nothing to undo. These reads are also necessary for another reason: the class caches nothing, so the old values exist only on the native side until I fetch them.

The order of the writes deserves some thought. I write the mode first, then the tool diameter, then the hub diameter. I do not know whether the native side accepts a reference diameter while the mode is `LowerBlendEdge`, and that still has to be checked. Writing the mode first avoids the question for the new diameters, because they are sent only after `ReferenceTool` has been accepted. The undo path runs in reverse, so the old tool diameter also goes back before the old mode does.

I restore only what the method has successfully changed. If the mode write fails, nothing has been accepted and the method simply throws. If the tool diameter is refused, only the mode goes back. If the hub diameter is refused, the tool diameter goes back and then the mode. Writing all three old values in every case would be shorter, but it would send native writes for settings that were never changed. Such a write is probably harmless, yet it may have effects of its own, and it is easy to avoid.

This relies on one assumption: a native setter that returns a nonzero status has left its value alone. The existing setters give no guarantee about that, and their callers already depend on the same assumption whenever they catch an exception and carry on. I think it is reasonable, but it is worth confirming against the native library.

The undo steps need a way to write a value without throwing. I therefore move the native part of each of the three setters into a private method that returns the status: `WriteMode`, `WriteReferenceToolDiameter` and `WriteReferenceHubToolDiameter`. Each one keeps `JAM.StartCall` before the lookup and the native call, in the order that the setters use today. The property setters then call these methods and throw on a nonzero status as before. The alternative is to call the public setters inside nested try blocks, but that uses exceptions for statuses that the undo path deliberately ignores.

For the same reason I do not wrap the whole sequence in a single `JAM.StartCall` and reuse one pointer for every write. Each accessor here starts its own call for its own native function. I keep that pattern because I have no evidence that one start may cover several native calls. The cost is a few extra lookups on an operation that is unlikely to run in a tight loop.

When a diameter is refused, I create the exception before starting the undo. `NXException.Create` receives only the status number, and it probably asks the native side for the message that goes with it. Further native calls in between might disturb that information. Creating the exception first and throwing it after the undo ensures that the caller gets the error for the refused value, whatever the restoring writes return.

There is a limit that the documentation has to state. If native code also refuses to take an old value back, the method ignores that status and still throws the first error, so that setting stays changed. I prefer this to raising a second error, because the first one tells the caller what to correct. An exception thrown by `JAM.Lookup` itself in the middle of the sequence also leaves the method directly. In that case the pointer cannot be obtained, so another write would probably fail in the same way.

With the earlier example, `UseReferenceTool(16.0, 20.0)` writes `ReferenceTool` and 16.0, gets a nonzero status for 20.0, writes 10.0 and `LowerBlendEdge` back, and throws. The object again holds `LowerBlendEdge`, 10.0 and 12.0. If native code accepts all three values, it holds `ReferenceTool`, 16.0 and 20.0. I add no range check, so a diameter of -5.0 still reaches native code and only a nonzero status refuses it, just as with the properties.

Existing callers are unaffected. `BlendFinish` hands out a `DriveMode` through its own property, and that type keeps its name, its members and their signatures. The comments about missing managed checks move with the native calls they describe, and the remarks on the three properties point to the grouped call. A test should pin four outcomes: full success, and a refusal at each of the three writes, with the resulting mode and diameters read back each time. It should also check that the exception carries the status of the refused write when a restoring write fails as well.

@@ -4,7 +4,9 @@
  * pointer with JAM.Lookup and calls one libcamsja function. A nonzero status is raised through
  * NXException.Create before the out value is returned. Mode and both diameters are read-write,
  * while the two overlaps are read-only and return builder objects rather than numbers. Nothing is
- * cached, so each read goes to the native side.
+ * cached, so each read goes to the native side. UseReferenceTool is the one member that writes
+ * several settings: it changes the mode and both diameters together, and when native code refuses
+ * one of them it writes back the settings it had already changed before it throws.
  */
 namespace NXOpen.CAM
 {
@@ -18,6 +20,10 @@
     /// <summary>
     /// Represents an operation drive mode
     /// </summary>
+    /// <remarks>
+    /// The properties change one setting at a time. Use <see cref="UseReferenceTool" /> to switch
+    /// to the reference tool mode and set both reference diameters as a unit.
+    /// </remarks>
     public class DriveMode : TaggedObject
     {
         /// <summary>
@@ -70,6 +76,41 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Writes the machining mode and returns the native status instead of throwing, so that
+        /// UseReferenceTool can also call it while it undoes a change.
+        /// </summary>
+        private int WriteMode(Type type)
+        {
+            JAM.StartCall();
+            // Managed code does no check here, so any Type value is passed to native code as
+            // its int, including an integer cast outside the two named members.
+            return JA_DRIVE_MODE_set_mode(JAM.Lookup(this.Tag), type);
+        }
+
+        /// <summary>
+        /// Writes the reference tool diameter and returns the native status instead of throwing.
+        /// </summary>
+        private int WriteReferenceToolDiameter(double toolDia)
+        {
+            JAM.StartCall();
+            // Same pass-through as the hub diameter, but it writes the non-hub reference tool
+            // diameter.
+            return JA_DRIVE_MODE_set_reference_tool_diameter(JAM.Lookup(this.Tag), toolDia);
+        }
+
+        /// <summary>
+        /// Writes the reference hub tool diameter and returns the native status instead of
+        /// throwing.
+        /// </summary>
+        private int WriteReferenceHubToolDiameter(double toolDia)
+        {
+            JAM.StartCall();
+            // There is no sign or range check. For example, -5.0 is passed through unchanged,
+            // and only a nonzero native status would reject it.
+            return JA_DRIVE_MODE_set_reference_hub_tool_diameter(JAM.Lookup(this.Tag), toolDia);
         }
 
         /// <summary>
@@ -99,6 +140,10 @@
         /// <summary>
         /// Gets or sets the machining mode
         /// </summary>
+        /// <remarks>
+        /// Setting the mode leaves both reference diameters to the caller. To change all three
+        /// together, call <see cref="UseReferenceTool" />.
+        /// </remarks>
         public Type Mode
         {
             // Inside DriveMode, the name Type means the nested enum, not System.Type, because the
@@ -116,10 +161,7 @@
             }
             set
             {
-                JAM.StartCall();
-                // Managed code does no check here, so any Type value is passed to native code as
-                // its int, including an integer cast outside the two named members.
-                int num = JA_DRIVE_MODE_set_mode(JAM.Lookup(this.Tag), value);
+                int num = this.WriteMode(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -130,6 +172,10 @@
         /// <summary>
         /// Gets or sets The reference hub tool diameter
         /// </summary>
+        /// <remarks>
+        /// To set it together with the mode and the reference tool diameter, call
+        /// <see cref="UseReferenceTool" />.
+        /// </remarks>
         public double ReferenceHubToolDiameter
         {
             get
@@ -147,10 +193,7 @@
             }
             set
             {
-                JAM.StartCall();
-                // The setter has no sign or range check. For example, -5.0 is passed through
-                // unchanged, and only a nonzero native status would reject it.
-                int num = JA_DRIVE_MODE_set_reference_hub_tool_diameter(JAM.Lookup(this.Tag), value);
+                int num = this.WriteReferenceHubToolDiameter(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -161,6 +204,10 @@
         /// <summary>
         /// Gets or sets The reference tool diameter
         /// </summary>
+        /// <remarks>
+        /// To set it together with the mode and the reference hub tool diameter, call
+        /// <see cref="UseReferenceTool" />.
+        /// </remarks>
         public double ReferenceToolDiameter
         {
             get
@@ -176,10 +223,7 @@
             }
             set
             {
-                JAM.StartCall();
-                // Same pass-through as the hub diameter setter, but it writes the non-hub
-                // reference tool diameter.
-                int num = JA_DRIVE_MODE_set_reference_tool_diameter(JAM.Lookup(this.Tag), value);
+                int num = this.WriteReferenceToolDiameter(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -204,6 +248,52 @@
                 // WallOverlap mirrors FloorOverlap but uses its own native getter, so the two
                 // builders are distinct objects.
                 return (InheritableDoubleBuilder) NXObjectManager.Get(tag);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the reference tool mode and sets both reference diameters as a unit
+        /// </summary>
+        /// <remarks>
+        /// If native code refuses one of the values, the settings that this call has already
+        /// changed are written back and the error for the refused value is thrown. A setting that
+        /// native code also refuses to take back stays changed. The overlaps are not touched.
+        /// </remarks>
+        /// <param name="referenceToolDiameter">The new reference tool diameter</param>
+        /// <param name="referenceHubToolDiameter">The new reference hub tool diameter</param>
+        public void UseReferenceTool(double referenceToolDiameter, double referenceHubToolDiameter)
+        {
+            // Read everything that may have to be written back before the first write. A failed
+            // read throws here, while the drive mode is still unchanged.
+            Type oldMode = this.Mode;
+            double oldToolDiameter = this.ReferenceToolDiameter;
+
+            // The mode goes first, so that the diameters are only written in reference tool mode.
+            int num = this.WriteMode(Type.ReferenceTool);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+
+            num = this.WriteReferenceToolDiameter(referenceToolDiameter);
+            if (num != 0)
+            {
+                // Create the exception before the undo, so that no further native call comes
+                // between the failure and its error. The status of the undo is ignored.
+                Exception exception = NXException.Create(num);
+                this.WriteMode(oldMode);
+                throw exception;
+            }
+
+            // The hub diameter is the last write, so its old value never has to be written back.
+            num = this.WriteReferenceHubToolDiameter(referenceHubToolDiameter);
+            if (num != 0)
+            {
+                // Undo in reverse order, with the old diameter written before the old mode.
+                Exception exception = NXException.Create(num);
+                this.WriteReferenceToolDiameter(oldToolDiameter);
+                this.WriteMode(oldMode);
+                throw exception;
             }
         }
 
